The avatar carousel handles the Facebook profile picture poorly. When the download fails, the next frame starts another one straight away, so an offline player keeps retrying without pause or limit. Every visit to the avatar screen downloads the picture again and shows the placeholder until it arrives, even when the same account's picture was already fetched. Each download also creates a texture that is never freed. The picture should be fetched once per account and kept across visits. A failure should be retried only a few times, with a pause between attempts.

The avatar screen tracks the profile picture with two static fields, isLoading and playerProfileImage. When the player is logged in with Facebook, loadAvatarSelectionResources sets isLoading to false. The first item to reach OnGUI on that screen then sees isLoading is false and starts loadPlayerProfileImage as a coroutine. The coroutine puts the placeholder texture into playerProfileImage, sets isLoading to true and, if loginDetail.facebookId is not empty, starts a WWW download. On error it sets isLoading back to false. On success it builds a new Texture2D and loads the bytes into it.

The error path has no brake. As soon as a download fails, isLoading is false again, and the next OnGUI call on any item starts a new coroutine. That coroutine reloads the placeholder and sends a new request. With no network, the screen issues one request after another for as long as the player stays on it. Nothing counts the attempts and nothing waits between them.

The success path has two smaller problems. First, loadAvatarSelectionResources clears isLoading on every visit, so a second visit downloads the same picture again. Meanwhile the coroutine's first line replaces the picture already held in playerProfileImage with the placeholder, so the player sees the placeholder appear, then the real picture return. Second, each success assigns a fresh Texture2D to playerProfileImage and drops the old one without destroying it. Unity does not collect textures created with new Texture2D on its own, so every visit leaks one picture. OnDestroy clears the other static textures but leaves playerProfileImage alone. That is actually the behaviour I want, because the picture should survive between visits. It only becomes safe once the leak and the needless refetch are gone.

What I want is a small state machine on the static side. It needs to know which account the current picture belongs to, whether playerProfileImage holds a downloaded picture or the placeholder from Resources, how many attempts this visit has used, and the earliest time the next attempt may start. I add profileImageFacebookId, isProfileImageDownloaded, profileImageAttempts and nextProfileImageAttemptTime, plus two constants: three attempts and a five-second pause. isLoading keeps its current meaning, "do not start a download now", so the guard in OnGUI reads much as before.

The account check goes in one helper, syncProfileImageAccount. It compares loginDetail.facebookId with the stored id. If they differ, it releases any downloaded picture and records the new id. Both loadAvatarSelectionResources and the coroutine call it. I call it in the coroutine as well because the old coroutine read loginDetail.facebookId itself when it ran. Keeping that read means a login that completes while the screen is already open still gets the right picture. A second helper, releaseDownloadedProfileImage, destroys playerProfileImage only when isProfileImageDownloaded is true. The placeholder comes from Resources and must never be destroyed.

In loadAvatarSelectionResources, the logged-in block now syncs the account and loads the placeholder only when no downloaded picture is held. It sets isLoading to isProfileImageDownloaded, so a picture already present is not fetched again, and it resets the attempt count and the retry time. This gives every visit a fresh set of three attempts. A player who was offline on one visit and is online on the next still gets the picture. The placeholder now loads here rather than at the top of the coroutine. That avoids the flicker, and pathLargeImage is set a few lines above, so the path is the same one the coroutine used before.

The guard in OnGUI now also requires that the player is logged in, that fewer than MAX_PROFILE_IMAGE_ATTEMPTS attempts have been used, and that Time.realtimeSinceStartup has reached nextProfileImageAttemptTime. I use real time instead of Time.time so that a paused time scale cannot stall the retry. The login check is new. Before, a player without a Facebook login still started the coroutine once, which loaded the placeholder into a field that only the logged-in branch ever draws. Skipping that changes nothing on screen.

The coroutine still sets isLoading at once, before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the other items' OnGUI calls in the same frame still see isLoading set and do not start a second load. With an empty account id it still returns with isLoading left true, so the placeholder stays, just as the old comment said. This early return does not increase profileImageAttempts, because no request went out.

After yield return loader, the coroutine first checks that the account it downloaded for is still the stored one. If not, it drops the result and leaves isLoading untouched, because the load for the other account now owns that flag. Otherwise it tries to build the texture. I also check the bool that LoadImage returns. A response with no error but unreadable bytes would otherwise have been kept as a blank texture. In that case the texture is destroyed and the result counts as a failure. A failure sets nextProfileImageAttemptTime to now plus the pause and clears isLoading. A success releases the previously held downloaded picture, stores the new one and marks it as downloaded.

Two examples show the difference. Take an offline player who opens the avatar screen. Today the first request fails, isLoading turns false, and the next OnGUI call starts a new request, with no end while the screen is open. With the change, the first request fails at time t, the second may start at t plus 5, and the third at about t plus 10 or a little later. After that, profileImageAttempts equals 3, the guard stays closed and the placeholder stays until the next visit. Now take an online player who visits the avatar screen twice with the same account. Today each visit shows the placeholder, downloads again and allocates another texture. With the change, the second visit finds the account unchanged and isProfileImageDownloaded true. isLoading is set to true, no coroutine starts, and the picture shows from the first frame.

If the player switches accounts between visits, the sync finds a different id, destroys the old downloaded texture, loads the placeholder and starts fresh. If a download for the old account is still in flight when that happens, its result is discarded by the id check. If several items run on the screen, only the first coroutine that starts matters, because of the early isLoading assignment. The coroutine runs on an item's MonoBehaviour, so if that item is destroyed in mid-download, the coroutine simply stops. The next visit resets isLoading through loadAvatarSelectionResources, so it is not stuck.

Some comments have to change along with the code. The comment about setting isLoading to false in the load method is now wrong. The comment at the top of the coroutine about the placeholder moves to where the placeholder now loads. OnDestroy deserves a line explaining why playerProfileImage is deliberately kept. The header at the top of the file should state the caching and retry behaviour too. The names callers use, loadAvatarSelectionResources and the public static sizes, stay as they are.

A test should pin down several things. A failing download stops after three attempts and waits at least the pause between them. A second visit with the same account makes no request and shows the cached picture. A change of account destroys the previous downloaded texture but never the placeholder. A response that LoadImage rejects counts as a failure. An empty account id makes no request and counts no attempt.

@@ -5,6 +5,8 @@
  * static lists. Each item draws itself in OnGUI at the x position SwipeManager gave its transform,
  * using its name as its index, and the centred item uses its large texture. All this state is
  * static, so every item shares the textures, the style and the current screen.
+ * On the avatar screen a logged-in player's profile picture is downloaded once per account and
+ * kept across visits. A failed download is retried a few times, with a pause between attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	public static string[] achievementHeading;
 	private static int xDistanceFromBorder;
 	private static bool isLoading;
+	// The account whose picture playerProfileImage holds, and whether it holds a downloaded
+	// picture rather than the placeholder from Resources.
+	private static string profileImageFacebookId;
+	private static bool isProfileImageDownloaded;
+	// Failed downloads are retried after a pause, up to a fixed number of attempts per visit.
+	private static int profileImageAttempts;
+	private static float nextProfileImageAttemptTime;
+	private const int MAX_PROFILE_IMAGE_ATTEMPTS = 3;
+	private const float PROFILE_IMAGE_RETRY_DELAY = 5f;
 
 	public static void loadCitySelectionResources(){
 		swipeScreen = SwipeScreen.CITY_SELECTION;
@@ -151,9 +162,17 @@
 
 
 		if(BRIVETO_MainMenu.isFBLogin()) {
-			// Setting isLoading to false lets the first avatar OnGUI call start loading the
-			// profile picture.
-			isLoading = false;
+			// A picture kept from another account is released before this screen uses it.
+			syncProfileImageAccount();
+			// The placeholder shows until a download finishes. A picture already downloaded for
+			// this account is kept, and isLoading stays true so it is not fetched again.
+			if(!isProfileImageDownloaded) {
+				playerProfileImage = Resources.Load(pathLargeImage + "_FB_PlaceHolder") as Texture2D;
+			}
+			isLoading = isProfileImageDownloaded;
+			// Every visit gets a fresh set of attempts, starting at once.
+			profileImageAttempts = 0;
+			nextProfileImageAttemptTime = 0f;
 			style = GUIStyle.none;
 			style.font = Resources.Load("Fonts/Charcoal") as Font;
 			style.alignment = TextAnchor.MiddleCenter;
@@ -171,6 +190,7 @@
 
 	void OnDestroy() {
 		// Clearing the lists here affects every item, since they are static.
+		// playerProfileImage is kept on purpose, so a downloaded picture survives to the next visit.
 		largeTextures = null;
 		textures = null;
 		iconBG = null;
@@ -205,7 +225,9 @@
 			GUI.DrawTexture(new Rect(mytransform.position.x,SwipeControl.SharedInstance.mouseRect.y - (texture.height - objectHeight) / 2,texture.width,texture.height),texture);
 			break;
 		case SwipeScreen.AVATAR_SELECTION:
-			if(!isLoading) {
+			// A new attempt starts only while attempts remain and the pause after a failure is over.
+			if(BRIVETO_MainMenu.isFBLogin() && !isLoading && profileImageAttempts < MAX_PROFILE_IMAGE_ATTEMPTS
+				&& Time.realtimeSinceStartup >= nextProfileImageAttemptTime) {
 				StartCoroutine(loadPlayerProfileImage());
 			}
 			if(index == SwipeControl.centerValue) {
@@ -255,24 +277,65 @@
 	}
 
 	private IEnumerator loadPlayerProfileImage () {
-		// The placeholder shows until the download finishes. isLoading is set at once, so later
-		// OnGUI calls don't start another load.
-		playerProfileImage = Resources.Load(pathLargeImage + "_FB_PlaceHolder") as Texture2D;
+		// isLoading is set at once, so later OnGUI calls don't start another load.
 		isLoading = true;
+		syncProfileImageAccount();
+		if(!isProfileImageDownloaded && playerProfileImage == null) {
+			playerProfileImage = Resources.Load(pathLargeImage + "_FB_PlaceHolder") as Texture2D;
+		}
+		string facebookId = profileImageFacebookId;
 		// Without an account id nothing is downloaded and isLoading stays true, so the placeholder
-		// remains.
-		if(!string.IsNullOrEmpty(BRIVETO_MainMenu.loginDetail.facebookId)) {
-			WWW loader = new WWW(BRIVETO_MainMenu.getFBProfilePicURL(BRIVETO_MainMenu.loginDetail.facebookId, 225, 313));
-			yield return loader; 
-
-			if(loader.error != null) {
-				// An error clears isLoading, so the next OnGUI call tries again.
-				isLoading = false;
-			} else if(loader.isDone) {
-				// LoadImage resizes the empty texture to fit the downloaded image.
-				playerProfileImage = new Texture2D(0, 0);
-				playerProfileImage.LoadImage(loader.bytes);
-			}
-		}
+		// remains. No attempt is counted.
+		if(string.IsNullOrEmpty(facebookId)) {
+			yield break;
+		}
+		profileImageAttempts++;
+		WWW loader = new WWW(BRIVETO_MainMenu.getFBProfilePicURL(facebookId, 225, 313));
+		yield return loader; 
+
+		// A download for an account that is no longer the current one is dropped. The load for
+		// the new account manages isLoading itself.
+		if(facebookId != profileImageFacebookId) {
+			yield break;
+		}
+
+		Texture2D downloaded = null;
+		if(loader.error == null && loader.isDone) {
+			// LoadImage resizes the empty texture to fit the downloaded image.
+			downloaded = new Texture2D(0, 0);
+			if(!downloaded.LoadImage(loader.bytes)) {
+				Destroy(downloaded);
+				downloaded = null;
+			}
+		}
+
+		if(downloaded == null) {
+			// A failure clears isLoading after a pause, so OnGUI tries again until the attempts
+			// run out. The placeholder stays meanwhile.
+			nextProfileImageAttemptTime = Time.realtimeSinceStartup + PROFILE_IMAGE_RETRY_DELAY;
+			isLoading = false;
+		} else {
+			releaseDownloadedProfileImage();
+			playerProfileImage = downloaded;
+			isProfileImageDownloaded = true;
+		}
+	}
+
+	// Forgets a picture downloaded for another account than the one logged in now.
+	private static void syncProfileImageAccount() {
+		string facebookId = BRIVETO_MainMenu.loginDetail.facebookId;
+		if(facebookId != profileImageFacebookId) {
+			releaseDownloadedProfileImage();
+			profileImageFacebookId = facebookId;
+		}
+	}
+
+	// Destroys a downloaded picture. The placeholder comes from Resources and is only dropped.
+	private static void releaseDownloadedProfileImage() {
+		if(isProfileImageDownloaded && playerProfileImage != null) {
+			Destroy(playerProfileImage);
+		}
+		playerProfileImage = null;
+		isProfileImageDownloaded = false;
 	}
 }
